SetupWave returns, and the after-wave-setup callback fires, while monster skeletons may still be loading and bone effects are not yet attached. Nothing tells other code when the wave is visually complete, so an intro or fade can start on empty monsters.

Let callers ask whether the current wave is complete, see how many skeletons are outstanding, and receive a one-time notification when it is. A monster whose skeleton cannot be loaded must not hold the wave back. Loads that arrive for monsters already destroyed should be dropped and never count towards a newer wave. The existing callback keeps its timing.

The gap is between two moments that the component treats as one. SetupWave fires OnAfterWaveSetupDelegator and returns true as soon as the monster objects exist, but each skeleton is requested through ContentResLoadManager.Instance.Load with a callback, and the bone effects come later still, because AttachSpineEffect first yields on WaitForFixedUpdate. So "setup done" really means "everything has been asked for", and no member says when it has all arrived.

I know that GameRecoveryManager subscribes to the existing callback and that LevelComponent adds the component and calls SetupWave straight away. Both may depend on the callback coming at the end of the synchronous part, so delaying it until the skeletons are there is not a safe way out. Recovery code probably wants the monster objects and not their looks. I leave that callback where it is and add a second, later signal beside it.

For the signal I follow the shape this class already has: a static delegate that is consumed once. An instance event would be cleaner in isolation, but a subscriber would need hold of the component before SetupWave runs, and the static form lets it register before the wave object exists. The handler receives the WaveComponent, so it does not have to look the wave up again. Next to it sit IsWaveReady, for code that arrives late and only wants to ask, and PendingSkeletonCount, which says how much is still outstanding.

The core is a counter. It goes up immediately before the request is issued and comes down once per request, whichever way that request ends. The order matters: if the loader already holds the resource it may well run the callback inside the Load call, and counting afterwards would then take the number below zero before bringing it back.

A counter alone is not enough, for the same reason. Suppose a wave has three monsters and the first one's resource arrives at once with no prefab in it. The count goes to 1 and back to 0 while two monsters have not been created yet, and a plain "count is zero" test would announce the wave far too early. The m_IsSetupFinished flag closes that hole: CheckWaveReady refuses to act until SetupWave has passed the old callback, and SetupWave then makes the check itself in case nothing is outstanding.

That final check also covers the wave that requests no skeleton at all. Its count never leaves 0, so readiness is announced inside SetupWave, just after the existing callback and before the method returns true. A subscriber therefore has to register before calling SetupWave, or read IsWaveReady afterwards. With a null wave the finishing lines are not reached, so IsWaveReady stays false and the subscription waits.

Next is the question of when a request counts as finished. With a prefab, that is the end of AttachSpineEffect, not the moment the skeleton is instantiated, because the effects are part of what the player sees. Without a prefab, the present callback simply does nothing. Under the new lines it takes an else branch that reports the request as finished, since a wave that waits for a skeleton which will never exist is worse than one that shows a gap.

Late deliveries are the awkward part. The present callback instantiates the prefab without asking whether the monster still exists, and the coroutine passes the monster to AttachEffect after a wait during which it may have been destroyed. Touching a destroyed object's transform or components in Unity throws. For a feature that counts completions this matters twice, because an exception on the way would also swallow the completion. So both places now test the monster first, and if it is gone they skip the work and still report the request as finished.

Reporting alone would be wrong for a request that belongs to an earlier wave. Take a setup with two requests outstanding, followed by a second setup with one. Init sets the count to 0 and the new request makes it 1. If an old delivery then arrives and merely decrements, the count reaches 0 and the new wave is declared ready with its only skeleton missing. Each request therefore carries the value m_SetupSerial had when it was made, Init increments that value, and FinishSkeletonLoad ignores any serial that is not the current one. In the example the old delivery leaves the count at 1, and only the new one brings it to 0.

I considered using the destroyed monster as the only sign of an old request, without a serial. That fails in the other direction: a monster of the current wave can be destroyed before its skeleton arrives, and its request must still be counted off or the wave never becomes ready. The two questions are separate. Whether the monster is alive decides whether to build anything, and the serial decides whether to count. FinishSkeletonLoad also compares this with null, so that a component which has itself been destroyed cannot consume a subscription meant for its successor.

In CheckWaveReady I copy the delegate to a local and clear the field before invoking it. A handler that wants to hear about the following wave can then subscribe again from inside the call, which would be lost if the field were cleared afterwards, as the older callback does. IsWaveReady is set before the call as well, so a handler that reads it gets true, and the same flag keeps a second check from announcing the same wave twice. If a wave is replaced before it is ready, the subscription carries over to the next one that gets there.

Some limits remain, and I accept them. If the loader never invokes its callback for a failed resource, the count stays up; that contract still has to be checked in the loader. The coroutine waits for a fixed update, so with the time scale at zero the wave does not become ready until the game resumes. Deactivating the wave object stops its coroutines and leaves the count where it is. A timeout would hide all three, but it would also make the signal untrue, and a caller that needs a deadline can keep one of its own.

Tests should pin down the ordering more than the arithmetic. With two monsters and a loader that delivers on demand, the count is 2 after SetupWave, the old callback has fired and the new one has not; after both deliveries and a fixed update the count is 0 and the notification has come exactly once, carrying that component. A loader that delivers synchronously with no prefab should produce one notification, after the old callback. A delivery from a replaced wave should leave the count unchanged and instantiate nothing, and a current monster destroyed before its delivery should still let the wave become ready.

For existing callers little moves. No public signature changes, and AttachSpineEffect, which takes the extra serial, is private. SetupWave returns what it did before, and nobody has to subscribe to anything. The one difference in existing behaviour is that a delivery for a destroyed monster is now dropped quietly, where it used to instantiate a skeleton for an object that was already gone.

@@ -58,6 +58,39 @@
         protected Image m_Background;
         protected GameObject m_Atmosphere;
 
+        /// <summary>
+        /// Number of skeletons of the current wave that were requested but are not finished yet. A
+        /// skeleton is finished once its bone effects are attached, or once it is known that there
+        /// is nothing to attach.
+        /// </summary>
+        public int PendingSkeletonCount
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// True once every monster of the current wave exists and no skeleton is pending. It is
+        /// false before the first wave and while a new wave is being built.
+        /// </summary>
+        public bool IsWaveReady
+        {
+            private set;
+            get;
+        }
+
+        public delegate void OnWaveReady(WaveComponent wave);
+        /// <summary>
+        /// This static callback is shared by every WaveComponent and is consumed by the next wave
+        /// that becomes ready. For a wave without pending skeletons that happens inside SetupWave,
+        /// so subscribe before calling it.
+        /// </summary>
+        public static OnWaveReady OnWaveReadyDelegator;
+
+        // Identifies the current setup, so that loads requested by an earlier one are not counted.
+        private int m_SetupSerial;
+        private bool m_IsSetupFinished;
+
         private void Awake()
         {
             // Init also runs at the start of SetupWave, so the list exists and HasDrop is reset
@@ -72,6 +105,13 @@
                 MonsterList = new List<GameObject>();
             }
             HasDrop = false;
+
+            // Init runs at the start of every SetupWave; the new serial disowns the loads that are
+            // still on their way for the previous wave.
+            m_SetupSerial++;
+            m_IsSetupFinished = false;
+            PendingSkeletonCount = 0;
+            IsWaveReady = false;
         }
 
         private void Start()
@@ -142,6 +182,11 @@
                     OnAfterWaveSetupDelegator();
                     OnAfterWaveSetupDelegator = null;
                 }
+
+                // Skeletons may have finished while the monsters were still being created, so the
+                // wave is checked here as well as after each load.
+                m_IsSetupFinished = true;
+                CheckWaveReady();
 
                 return true;
             }
@@ -321,10 +366,20 @@
                 if (resId != 0)
                 {
                     string resName = ContentManager.Instance.GetSpineResourceName(resId);
+                    int setupSerial = m_SetupSerial;
+                    // Counted before the request, because the loader may deliver immediately.
+                    PendingSkeletonCount++;
                     // Everything inside this callback runs when the loader delivers the resource,
                     // possibly after SetupWave has returned.
                     ContentResLoadManager.Instance.Load(resName, (resource =>
                     {
+                        if (null == monster)
+                        {
+                            // The monster was destroyed while its skeleton was loading.
+                            FinishSkeletonLoad(setupSerial);
+                            return;
+                        }
+
                         GameObject prefab = resource.GetData<GameObject>();
                         if (null != prefab)
                         {
@@ -370,8 +425,13 @@
                             }
 
                             // The coroutine runs on this WaveComponent, not on the monster.
-                            StartCoroutine(AttachSpineEffect(monster, waveMonster, monsterInfo));
+                            StartCoroutine(AttachSpineEffect(monster, waveMonster, monsterInfo, setupSerial));
                         }
+                        else
+                        {
+                            // Without a prefab there is nothing to wait for.
+                            FinishSkeletonLoad(setupSerial);
+                        }
                     }
                     ));
                 }
@@ -382,11 +442,17 @@
             return false;
         }
 
-        private System.Collections.IEnumerator AttachSpineEffect(GameObject monster, WaveInfo.Monster waveMonster, MonsterInfo monsterInfo)
+        private System.Collections.IEnumerator AttachSpineEffect(GameObject monster, WaveInfo.Monster waveMonster, MonsterInfo monsterInfo, int setupSerial)
         {
             // Effects wait for the next fixed update rather than attaching in the load callback
             // itself.
             yield return new WaitForFixedUpdate();
+            if (null == monster)
+            {
+                // The monster was destroyed during the wait.
+                FinishSkeletonLoad(setupSerial);
+                yield break;
+            }
             // The wave entry's effect states are attached first, then those listed in the monster
             // info.
             for (int state_i = 0; state_i < waveMonster.Property.effectState.Count; state_i++)
@@ -406,6 +472,38 @@
                         AttachEffect(monster, bone_effect.effect, bone_effect.bone, new Vector2(bone_effect.offsetX, bone_effect.offsetY));
                     }
                 }
+            }
+
+            FinishSkeletonLoad(setupSerial);
+        }
+
+        private void FinishSkeletonLoad(int setupSerial)
+        {
+            // Loads of a replaced wave, or of a destroyed WaveComponent, do not count.
+            if (this == null || setupSerial != m_SetupSerial)
+            {
+                return;
+            }
+
+            PendingSkeletonCount--;
+            CheckWaveReady();
+        }
+
+        private void CheckWaveReady()
+        {
+            if (IsWaveReady || !m_IsSetupFinished || PendingSkeletonCount > 0)
+            {
+                return;
+            }
+
+            IsWaveReady = true;
+
+            if (OnWaveReadyDelegator != null)
+            {
+                // Cleared before the call, so a handler can subscribe again for the next wave.
+                OnWaveReady callback = OnWaveReadyDelegator;
+                OnWaveReadyDelegator = null;
+                callback(this);
             }
         }
 
